The user file dialog does not appear until a thumbnail has been produced for every file the user owns, so someone with many or slow-to-render projects clicks and then waits with nothing on screen. The dialog should come up straight away with every file listed and selectable under the program's icon. The real thumbnails should then fill in, in list order, while the dialog stays usable. Files without a thumbnail keep the icon. Once the dialog closes, no more thumbnails should be produced. If one fails, the error is reported once and the remaining files keep the icon.

The delay comes from where the thumbnails are made. UpdateFileList loops over fileNames, and for each file it asks every entry in applicationService.ProjectTypeManagers for a 256 by 256 image until one answers. Only then does it create the list item and go on to the next file. The header comment says the constructor fills the list, so all of this happens before the caller even holds a dialog to show.

The cost therefore grows with the number of files, and also with the number of managers that return null before one succeeds. The caller passes the current user's whole file set, so nothing limits the count to what fits on screen. One slow project file is enough to hold back the names of all the others, although the names are already known and cost nothing to list.

What a user needs in order to choose a file is the path, and that is available at once. The picture is a help that can arrive later. So I want UpdateFileList to do only the cheap part, which is to create one item per file with its Text and Tag, and to leave the rendering until the window is up and handling messages.

The obvious alternative is a background thread. I decide against it because GetProjectThumbnail is called on the UI thread today, and nothing here suggests that the managers may be called from another one. They probably open project files and draw with GDI+, and whether that is safe off the UI thread would have to be checked for each manager. A Windows Forms timer keeps every call on the thread it already uses and gives control back to the dialog between files.

The price of that choice is that a single slow thumbnail still blocks the window while it is being rendered. I accept this, because the wait becomes one file long instead of the whole list. Between two files the message loop runs, so painting, scrolling, selecting and pressing Open or Cancel all get their turn. Timer messages are low priority, which helps input go first.

Every item needs something to show in the meantime, and the code already has a suitable picture, because a file that no manager recognises gets the icon taken from Application.ExecutablePath. I put that icon into the image list once, as image 0, and point every item at it. A file without a thumbnail then simply stays where it started. It also means the icon is extracted once, and not again for each unrecognised file.

This breaks the old rule that item n uses image n, so the index has to come from somewhere else. When a thumbnail arrives I add it to imageList and set the item's ImageIndex to the new image count minus one. I prefer appending to overwriting image 0 or a reserved slot, since image 0 is shared, and adding is the path that already scales a 256 by 256 picture down to the 128 by 128 list size.

Take three files, where the first manager knows the first file, only the second manager knows the second, and none knows the third. At present the constructor makes all those calls itself, the list receives three images, and the items carry indexes 0, 1 and 2. The third image is the icon. None of it can be seen until the last call has returned.

With the new code the constructor makes no thumbnail call for these files, and all three items begin at index 0. The first tick adds an image and moves the first item to index 1. The second tick gets null from the first manager, takes the second manager's image and moves the second item to index 2. The third tick finds nothing, so the third item stays at 0 and shows the same icon as before. A fourth tick finds the queue empty and leaves the timer stopped.

With an empty file set the present loop does nothing, and the result stays an empty list. The image list holds the one unused icon, and the first tick stops the timer. A file that appears twice in the set still gets two items, each with its own place in the queue, so both end up with a picture just as they do today.

Closing needs care. The user may pick a file while others are still waiting, and the caller goes on to open that file. A form shown modally is not disposed merely because it closes, so a running timer would go on rendering thumbnails for a window nobody sees, right when the program is busy loading the project. I therefore stop the timer in OnFormClosed. The timer also belongs to components, so Dispose ends it as well.

Errors move in time. Today an exception from a manager escapes the constructor, and the dialog never opens. From now on it is raised from a tick while the dialog is open, and it goes through HandleExceptions.HandleError and is rethrown like in the other handlers. I stop the timer before rendering and start it again only after success. One failure is then reported once, the files still waiting keep the icon, and a message box shown by the handler cannot let another tick in.

The timer is started at the end of the fill, not in a separate handler for the dialog being shown. Its ticks arrive only once messages are pumped, which for a modal dialog means after it has begun to run. The interval of 10 milliseconds is just a short pause between files. The header comment and the one in Dispose also need a word about the timer, since both describe where the images come from and who owns them.

A test should use a stub application service whose managers count their calls. After construction the count should be zero, and every path should be present in order with image index 0. After the messages have been pumped, the three-file example should give 1, 2 and 0. Two further cases matter: closing with files still queued must freeze the count, and a manager that throws on the second file must leave the third unrendered at index 0.

@@ -2,7 +2,9 @@
  * A fixed-size modal dialog that shows a user's files as thumbnails and lets them pick one. The
  * constructor builds the controls and then fills the list. Each file's image comes from the first
  * of applicationService.ProjectTypeManagers that returns a thumbnail, or else from the
- * executable's icon. Changing the selection refreshes the preview panel on the right, except while
+ * executable's icon. The list opens with the icon for every file, and a timer then puts in the
+ * thumbnails one file at a time until all are done or the dialog closes.
+ * Changing the selection refreshes the preview panel on the right, except while
  * internalUpdate is set. Open or a double-click copies the selected item's path into FileName and
  * closes the dialog with OK; Cancel closes it with Cancel.
  */
@@ -33,7 +35,14 @@
         /// </summary>
         private IApplicationService applicationService;
 
+        /// <summary>
+        /// Items that still show the executable's icon because their thumbnail has not been
+        /// rendered yet, in list order.
+        /// </summary>
+        private readonly Queue<ListViewItem> pendingThumbnails = new Queue<ListViewItem>();
+
         private IContainer components;
+        private Timer thumbnailTimer;
         private PanelEx panelExButtons;
         private ButtonX buttonXOpen;
         private ButtonX buttonX2;
@@ -126,38 +135,26 @@
 
                 index = 0;
 
+                // Image 0 is the executable's icon. Every file starts out on it, and a file for
+                // which no manager has a thumbnail keeps it.
+                imageList.Images.Add(Icon.ExtractAssociatedIcon(Application.ExecutablePath).ToBitmap());
+
                 foreach (string file in fileNames)
                 {
-                        Image image = null;
-                        // Each manager is asked in turn, and the first non-null image wins. For
-                        // example, if the first manager returns null and the second returns an
-                        // image, the second one's image is used and no later manager is asked.
-                        foreach (var item in applicationService.ProjectTypeManagers)
-                        {
-                            image = item.GetProjectThumbnail(file, 256, 256);
-                            if (image != null)
-                                break;
-                        }
-
-                        // The fallback means every file gets exactly one image, which keeps the
-                        // image indexes aligned with list positions.
-                        if (image == null)
-                            image = Icon.ExtractAssociatedIcon(Application.ExecutablePath).ToBitmap();
-
-                        // The image list draws at 128x128, so a 256x256 thumbnail is scaled down
-                        // in the list view.
-                        imageList.Images.Add(image);
-
                         ListViewItem lvItem = new ListViewItem();
                         lvItem.Text = file;
-                        // Item n points to image n. This holds only because each loop pass adds
-                        // exactly one image and one item.
-                        lvItem.ImageIndex = index++;
-                        // The Tag holds the file path, which the preview and the Open handlers
-                        // read back.
+                        lvItem.ImageIndex = 0;
+                        // The Tag holds the file path, which the preview, the thumbnail timer and
+                        // the Open handlers read back.
                         lvItem.Tag = file;
-                        ListViewItem newItem = listViewEx.Items.Add(lvItem);
-                }
+                        listViewEx.Items.Add(lvItem);
+                        pendingThumbnails.Enqueue(lvItem);
+                        index++;
+                }
+
+                // Ticks arrive only once messages are pumped, so rendering does not delay the
+                // opening of the dialog.
+                thumbnailTimer.Start();
                 #endregion  procedure setup
                 #region procedure code
 
@@ -251,7 +248,8 @@
         {
             try
             {
-                // components owns the image list, so disposing it also frees the thumbnail images.
+                // components owns the image list and the thumbnail timer, so disposing it also
+                // frees the thumbnail images and ends the ticks.
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -381,6 +379,12 @@
                 this.imageList.ImageSize = new Size(128, 128);
                 this.imageList.TransparentColor = Color.Transparent;
                 //
+                // thumbnailTimer
+                //
+                this.thumbnailTimer = new Timer(this.components);
+                this.thumbnailTimer.Interval = 10;
+                this.thumbnailTimer.Tick += new EventHandler(this.thumbnailTimer_Tick);
+                //
                 // panelExMain
                 //
                 this.panelExMain.CanvasColor = SystemColors.Control;
@@ -593,6 +597,68 @@
             }
         }
 
+        /// <summary>
+        /// Renders the next waiting file's thumbnail and shows it in the list instead of the icon.
+        /// </summary>
+        private void thumbnailTimer_Tick(object sender, EventArgs e)
+        //----------------------------------------------------------
+        {
+            ListViewItem lvItem = null;
+            Image image = null;
+            try
+            {
+                // Stopped first, so that no tick arrives while a file is being rendered, and so
+                // that after a failure the remaining files just keep the icon.
+                thumbnailTimer.Stop();
+
+                if (pendingThumbnails.Count > 0)
+                {
+                    lvItem = pendingThumbnails.Dequeue();
+
+                    // Each manager is asked in turn, and the first non-null image wins.
+                    foreach (var item in applicationService.ProjectTypeManagers)
+                    {
+                        image = item.GetProjectThumbnail((string)lvItem.Tag, 256, 256);
+                        if (image != null)
+                            break;
+                    }
+
+                    if (image != null)
+                    {
+                        // The image list draws at 128x128, so a 256x256 thumbnail is scaled down
+                        // in the list view.
+                        imageList.Images.Add(image);
+                        lvItem.ImageIndex = imageList.Images.Count - 1;
+                    }
+
+                    thumbnailTimer.Start();
+                }
+            }
+            catch (Exception error)
+            {
+                HandleExceptions.HandleError(error, this, sender, e, lvItem, image);
+                throw;
+
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        //---------------------------------------------------------
+        {
+            try
+            {
+                // A closed modal form is not disposed, so the timer would otherwise keep running.
+                thumbnailTimer.Stop();
+                base.OnFormClosed(e);
+            }
+            catch (Exception error)
+            {
+                HandleExceptions.HandleError(error, this, e);
+                throw;
+
+            }
+        }
+
         #endregion Event Handlers
     }
 }
